The utility class knows the Japanese eras only by name and number; nothing records when an era begins. A caller holding an era, year, month and day therefore cannot get a calendar date from here, and a caller holding a date cannot learn its era or era year. We want conversion in both directions, with the day of an era change belonging to the new era. Impossible dates, and dates outside the stated era, must be refused rather than shifted. An era number should also give back the era's full name. Existing lookups must keep their results.

The era table GENGO is a two-column string array: a short form and a full name per row, with a comment saying that numbers start from 1. That is enough to translate one spelling into another or into a number, but it says nothing about time. No start date stands next to the names, so the one fact needed to relate an era year to a calendar year is missing from the place where eras are defined.

The need follows from how the program uses this. One caller sets row.C146 from Utility.GengoNo(row.C151), and a print routine passes text through Utility.GengoFromShort. So era text and era numbers do travel through the program, and any code that wants to compare such a value with a real date probably has to carry its own offsets. Offsets like 1988 or 2018 are easy to write and easy to get wrong in the year of a change.

An offset alone is not enough, because an era does not begin on 1 January. The year 1989 is Showa 64 up to 7 January and Heisei 1 from 8 January. The year 2019 is Heisei 31 up to 30 April and Reiwa 1 from 1 May. What I need is the first day of each era, and both the era and the era year can be worked out from that.

I add GENGO_START, an array of five dates in the same order as GENGO: 23 October 1868, 30 July 1912, 25 December 1926, 8 January 1989 and 1 May 2019. An era ends on the day before the next one starts, so storing end dates would only create a second thing to keep consistent. The last era simply has no end until someone appends a row to both arrays, and the comments on each point at the other.

I could fold names and dates into one array of small objects, which would rule out a mismatch in length. But Utility is declared partial, and a private field is reachable from the other parts of the class. GENGO may well be read elsewhere by its two indexes, so I leave its shape alone. Two parallel arrays of five rows, sitting directly one after the other, are a modest price for that.

The other obvious route is the JapaneseCalendar class in the standard library. I decide against it because its knowledge of eras depends on the runtime and operating system being up to date, whereas this table already names Reiwa itself. With both in play, an old machine could accept the era by name and still compute its dates as Heisei. Keeping the dates beside the names means they agree on every machine.

For the direction from date to era, I add an overload of GengoNo that takes a DateTime. It walks the start dates from the newest back and returns the first one that is not after the date, plus one. All starts are at midnight, so a time of day on the argument cannot change the answer. A date before the first start gives 0. The existing call passes a string and DateTime is a value type, so the overload cannot capture it, not even with a null argument.

GengoYear then subtracts the start year of that era from the year of the date and adds one. For 30 April 2019 the era number is 4 and the year is 2019 minus 1989 plus 1, which is 31. One day later the number is 5 and the year is 1. Today neither date can be asked about at all, since the table has nothing to compare it with. A date with era number 0 also gets era year 0, so that the subtraction never runs against a missing row.

The other direction is WarekiToDate, which takes the era number rather than the text, because the number is what GengoNo produces and what a caller already keeps in a row. It returns a bool and hands the date out through a parameter. Values typed into a form are often wrong in ordinary ways, and an exception for 30 February would be an awkward answer. On failure the out value is DateTime.MinValue, which the comment states.

The order of its checks matters. The era number is tested first, since it indexes the array. The year is compared with the largest one that still fits in a DateTime before any addition takes place, so an absurdly large year cannot overflow into something plausible. The month is checked before DaysInMonth is called, because that method throws on a bad month. Only then is the day compared with the true length of the month, leap years included.

The last check is the one that makes this more than an addition. Take era 3, year 64, month 1, day 8. The start year 1926 plus 63 gives 8 January 1989, a perfectly valid date, but its era number is 4, so the method returns false. With day 7 the date is 7 January 1989, its era number is 3, and the method returns true. Era 4, year 1, month 1, day 7 fails the same way from the other side.

That strictness has a cost. Paper issued before a change sometimes carries a year such as Heisei 32, and this method refuses it. I still prefer it, because every date from the first start on then has exactly one accepted spelling and a round trip always returns what went in. A screen that wants to be lenient can make that choice itself. Meiji dates before the 1873 calendar reform are also read as Gregorian ones, which hardly matters for the dates a business program handles.

To print an era from a stored number, callers need the name back, so I add GengoName, which gives the full name or an empty string when the number has no row. GengoFromShort currently loops over GENGO comparing the short form only, and returns its argument when nothing matches. I route it through the number and the name instead. "平" still gives "平成". "平成" used to fall through the loop unchanged and now finds its own row, which holds the same text. Unknown text comes back as it went in, provided the string lookup answers 0 for it, as it should.

A test should pin both sides of all four changes, for era number and era year alike, plus a date before the first start giving 0. For WarekiToDate I want the two January 1989 cases above, 29 February in Heisei 12 accepted and in Heisei 13 refused, months 0 and 13, an era number of 0 and of 6, and int.MaxValue as the year. A round trip over every day from 1912 to 2020 is cheap and would expose any disagreement between the two directions, though not a wrong start, since both read the same table. The new public names should also be checked against the other parts of the class before building.

@@ -9,7 +9,7 @@
 namespace Hand.Fendevio.Lambda
 {
 	/// <summary>
-	/// ユーティリティクラス（計算・文字列・画面サイズ）
+	/// ユーティリティクラス（計算・元号・文字列・画面サイズ）
 	/// </summary>
 	public static partial class Utility
 	{
@@ -21,7 +21,7 @@
 		private static FileStream _duplexLock;
 
 		/// <summary>
-		/// 元号（短縮形と正式名、番号は 1 から）
+		/// 元号（短縮形と正式名、番号は 1 から、並びは GENGO_START と同じ）
 		/// </summary>
 		private static readonly string[,] GENGO = new string[,]
 		{
@@ -32,6 +32,18 @@
 			{ "令", "令和" },
 		};
 
+		/// <summary>
+		/// 元号の開始日（並びは GENGO と同じ、終わりは次の元号の開始日の前日）
+		/// </summary>
+		private static readonly DateTime[] GENGO_START = new DateTime[]
+		{
+			new DateTime(1868, 10, 23),
+			new DateTime(1912, 7, 30),
+			new DateTime(1926, 12, 25),
+			new DateTime(1989, 1, 8),
+			new DateTime(2019, 5, 1),
+		};
+
 		#endregion
 
 		#region 起動
@@ -184,6 +196,35 @@
 		#region 元号
 
 		/// <summary>
+		/// 日付から元号番号を返す（改元の日は新しい元号）
+		/// 明治より前は 0
+		/// </summary>
+		/// <param name="date">日付</param>
+		/// <returns>元号番号</returns>
+		public static int GengoNo(this DateTime date)
+		{
+			for (int i = GENGO_START.Length - 1; i >= 0; i--)
+			{
+				if (date >= GENGO_START[i])
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 日付から元号での年を返す（元年は 1、明治より前は 0）
+		/// </summary>
+		/// <param name="date">日付</param>
+		/// <returns>元号での年</returns>
+		public static int GengoYear(this DateTime date)
+		{
+			int no = date.GengoNo();
+			return no == 0 ? 0 : date.Year - GENGO_START[no - 1].Year + 1;
+		}
+
+		/// <summary>
 		/// 元号（"平" または "平成" など）から元号番号を返す
 		/// 明治 1、大正 2、昭和 3、平成 4、令和 5、それ以外は 0
 		/// </summary>
@@ -202,6 +243,55 @@
 		}
 
 		/// <summary>
+		/// 元号番号から元号の正式名を返す
+		/// </summary>
+		/// <param name="gengoNo">元号番号</param>
+		/// <returns>元号（該当する元号がないときは空文字）</returns>
+		public static string GengoName(int gengoNo)
+		{
+			return gengoNo < 1 || gengoNo > GENGO.GetLength(0) ? string.Empty : GENGO[gengoNo - 1, 1];
+		}
+
+		/// <summary>
+		/// 和暦の年月日を日付にする
+		/// 存在しない日と、その元号の期間に入らない日（昭和 64 年 1 月 8 日など）は false
+		/// </summary>
+		/// <param name="gengoNo">元号番号</param>
+		/// <param name="year">元号での年（元年は 1）</param>
+		/// <param name="month">月</param>
+		/// <param name="day">日</param>
+		/// <param name="date">日付（false を返すときは DateTime.MinValue）</param>
+		/// <returns>日付にできたとき true</returns>
+		public static bool WarekiToDate(int gengoNo, int year, int month, int day, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (gengoNo < 1 || gengoNo > GENGO_START.Length)
+			{
+				return false;
+			}
+
+			int startYear = GENGO_START[gengoNo - 1].Year;
+			if (year < 1 || year > DateTime.MaxValue.Year - startYear + 1 || month < 1 || month > 12)
+			{
+				return false;
+			}
+
+			int seireki = startYear + year - 1;
+			if (day < 1 || day > DateTime.DaysInMonth(seireki, month))
+			{
+				return false;
+			}
+
+			DateTime result = new DateTime(seireki, month, day);
+			if (result.GengoNo() != gengoNo)
+			{
+				return false;
+			}
+			date = result;
+			return true;
+		}
+
+		/// <summary>
 		/// 短縮形の元号（"平" など）を正式名（"平成" など）にする
 		/// 短縮形でないときはそのまま返す
 		/// </summary>
@@ -209,14 +299,8 @@
 		/// <returns>元号</returns>
 		public static string GengoFromShort(string gengo)
 		{
-			for (int i = 0; i < GENGO.GetLength(0); i++)
-			{
-				if (gengo == GENGO[i, 0])
-				{
-					return GENGO[i, 1];
-				}
-			}
-			return gengo;
+			int no = GengoNo(gengo);
+			return no == 0 ? gengo : GengoName(no);
 		}
 
 		#endregion
